The logical input and logical output blocks in the FBD editor print the variable name under the body at one fixed text size, whatever its length. A long name spills past both ends of the block, so it can run over the wire and neighbouring blocks and become hard to read. The name should stay within the width of its block, and a name too long to show in full should still be recognisable by its beginning and its end. Short names should look as they do now. Both blocks should also draw from one shared, mirrored shape so they cannot drift apart.

Both DrawBody methods do the same two things: they draw a small pentagon with a lead to the pin, then call DrawText with VariableName at a TextSize of 1.5, centred at x 4.5 for the output and -4.5 for the input, on a baseline of 2.7. Nothing measures the name first. The outline is 9 units long from the pin to its far edge, and the text is centred on that span, so any name wider than 9 units sticks out on both sides by the same amount.

The side nearer the pin is the worse one. Past x 0 lies the space where the connected wire arrives, so an overlong label runs into the wire and perhaps into whatever block sits there. Two such blocks placed close together can overprint each other's names. These blocks exist to tie a wire to a named variable, so an unreadable name defeats most of their purpose.

Take some easy numbers and assume a font where each character advances 0.6 of the text size. PumpPressure has 12 characters, so at size 1.5 it measures 10.8 units and today covers x -0.9 to 9.9 on an output block. ConveyorNorthMotorSpeed1 has 24 characters and measures 21.6 units, covering x -6.3 to 15.3, more than twice the length of the block. Real fonts vary by glyph, but the order of magnitude holds.

I want the label to give way in two stages. First it tries smaller text: 1.5, then 1.2, then 0.9, and takes the first size at which the whole name fits in 9 units. With the assumed font, PumpPressure at 1.2 measures 8.64 units and is shown in full, from x 0.18 to 8.82. A name that already fits at 1.5 leaves the loop on the first pass, so it keeps its present size, position and colour.

Shrinking without limit would be simpler but gives text nobody can read at a normal zoom, so 0.9 is the floor. Below that the name is shortened. I prefer to cut the middle rather than the end, because variable names in a control program often share a prefix and differ only in a trailing word or number. ConveyorNorthMotorSpeed1 needs 12.96 units at 0.9; keeping 13 of its characters plus three dots gives Conveyo...Speed1, which is 8.64 units. Its sibling ending in 2 stays distinguishable, which an end cut would lose.

I considered computing the size directly as 1.5 times 9 over the measured width. That relies on text width scaling exactly with size, and at sizes this small hinting can round glyph advances, so a computed size may still overflow slightly. Measuring with the same paint that draws the text, at each size actually used, avoids that assumption. Three fixed steps also keep labels across a diagram looking reasonably uniform instead of every block having its own odd size.

Another option is to let the body grow with the name. That would change the geometry of blocks in diagrams people have already laid out, and whatever handles selection and hit testing would probably have to follow. Keeping the shape fixed and fitting the text to it is the contained choice.

The fitting logic must not be written twice, and the present code already duplicates more than it should. The input's outline is the output's outline with every x step negated, and the two thumbnail paths are related in exactly the same way, with identical paint settings around them. If I touch both bodies anyway, it makes sense to hold one outline for each scale in a small static helper, LogicalIoShape, and mirror it for the input with a horizontal scale of -1.

Mirroring is safe for these strokes. A scale of -1 keeps lengths, so the thumbnail's stroke width of 1 and the body's unset stroke width look the same on either side. The text is another matter: it would come out reversed, so the scale is wrapped in Save and Restore around the path only, and the label is drawn afterwards at half the label width times the side. That lands on 4.5 and -4.5, the centres used now.

A common base class for the two blocks would also remove the repetition, but it would alter the hierarchy for a purely visual concern. The editor's view model selects blocks with OfType on LogicalOutput, and other code may well look at component types too. A static helper that is not itself a component leaves both classes with their present base and leaves the static DrawThumbnail entry points with the same signature.

There is a smaller gain in resource handling. DrawBody currently creates two SKPaint objects and a parsed SKPath on every call and disposes none of them, and the thumbnails dispose the paint but not the path. These wrap native memory and drawing happens often, so the shared code puts all of them in using statements. The extra cost is one text measurement for a name that fits, and a handful more for a long one, which is negligible at the length of ordinary variable names.

On edge cases, an empty name measures zero and returns at once, so nothing is printed, as before. A very long name keeps losing characters one at a time until it fits, and if no character fits beside the dots, only the dots remain. With an odd number of characters kept, the extra one goes to the beginning. The shortened text is only ever passed to DrawText: VariableName itself is not assigned, so ToString on the output and the four-token line each block writes still carry the full name.

A test should draw both blocks to a bitmap with a short name and compare against the present picture, allowing for tiny anti-aliasing differences on the mirrored one. It should also draw a long name and check that no label pixels fall outside x 0 to 9 for the output or -9 to 0 for the input, give or take a glyph's overhang. A last check should confirm that two long names differing only in their final digit produce different pictures, and that the canvas matrix is the same after drawing as before, since a missed Restore would mirror whatever comes next.

@@ -1,7 +1,9 @@
 /*
  * Defines two single-pin blocks that tie a wire to a variable name. The output block has one input
  * pin at its origin and draws its shape to the right of it. The input block has one output pin at
- * its origin and draws the same shape mirrored to the left. Each writes itself as a four-token
+ * its origin and draws the same shape mirrored to the left. The name under the body is drawn
+ * smaller, and then shortened in the middle, when it is wider than the block. Each block writes
+ * itself with its full name as a four-token
  * line: keyword, X, Y, variable name. Parse reads that line back and returns null for any other
  * token count or keyword.
  */
@@ -11,22 +13,85 @@
 using SkiaSharp;
 namespace VALMELIX.Controls.FbdEditor
 {
+	/// <summary>
+	/// Draws the shape shared by LogicalOutput and LogicalInput. The outlines are written for a
+	/// body to the right of the pin, and the Left side mirrors them.
+	/// </summary>
+	static class LogicalIoShape
+	{
+		public const float Right = 1;
+		public const float Left = -1;
+
+		// Thumbnail scale: a closed outline from x 35 back to -5, to a tip at (-21,0) and back,
+		// plus a lead from the tip out to x -31.
+		private const string ThumbnailOutline = "M 35 -8 h -40 l -16 8 l 16 8 h 40z M -21 0 h -10";
+		// Relative segments draw a 2-unit lead from the pin, then a pentagon that points at x 2,
+		// with its box running from x 4 to 9 and y -1 to 1.
+		private const string BodyOutline = "h 2 l 2 -1 h 5 v 2 h -5 l -2 -1";
+
+		// The label is centered on the 9 units between the pin and the far edge of the body.
+		private const float LabelWidth = 9;
+		private const string Ellipsis = "...";
+		private static readonly float[] LabelTextSizes = { 1.5f, 1.2f, 0.9f };
+
+		public static void DrawThumbnail(SKCanvas canvas, float side)
+		{
+			using (SKPaint paint = new SKPaint { Color = SKColors.Black, IsStroke = true, StrokeWidth = 1, IsAntialias = true })
+			{
+				DrawOutline(canvas, ThumbnailOutline, side, paint);
+			}
+		}
+
+		public static void DrawBody(SKCanvas canvas, float side, string name, SKColor labelColor)
+		{
+			using (SKPaint outline = new SKPaint { Color = SKColors.Black, IsStroke = true, IsAntialias = true })
+			using (SKPaint label = new SKPaint { Color = labelColor, IsAntialias = true, TextAlign = SKTextAlign.Center, Style = SKPaintStyle.Fill })
+			{
+				DrawOutline(canvas, BodyOutline, side, outline);
+				string text = FitLabel(name, label);
+				canvas.DrawText(text, side * LabelWidth / 2, 2.7f, label);
+			}
+		}
+
+		private static void DrawOutline(SKCanvas canvas, string outline, float side, SKPaint paint)
+		{
+			using (SKPath path = SKPath.ParseSvgPathData(outline))
+			{
+				canvas.Save();
+				canvas.Scale(side, 1);
+				canvas.DrawPath(path, paint);
+				canvas.Restore();
+			}
+		}
+
+		// Sets the text size on the paint and returns the text to draw with it.
+		private static string FitLabel(string name, SKPaint paint)
+		{
+			foreach (float size in LabelTextSizes)
+			{
+				paint.TextSize = size;
+				if (paint.MeasureText(name) <= LabelWidth)
+					return name;
+			}
+			// Names often differ only in their last characters, so the middle is what gets cut.
+			for (int kept = name.Length - 1; kept > 0; kept--)
+			{
+				int tail = kept / 2;
+				string shortened = name.Substring(0, kept - tail) + Ellipsis + name.Substring(name.Length - tail);
+				if (paint.MeasureText(shortened) <= LabelWidth)
+					return shortened;
+			}
+			return Ellipsis;
+		}
+	}
+
 	class LogicalOutput : VariableBoundComponent
 	{
 		public static string TypeName => AppText.LogicalOutputText;
 
 		public static void DrawThumbnail(SKCanvas canvas)
 		{
-			using (SKPaint paint = new SKPaint())
-			{
-				paint.Style = SKPaintStyle.Stroke;
-				paint.Color = SKColors.Black;
-				paint.StrokeWidth = 1;
-				paint.IsAntialias = true;
-				// Thumbnail scale: a closed outline from x 35 back to -5, to a tip at (-21,0) and
-				// back, plus a lead from the tip out to x -31.
-				canvas.DrawPath(SKPath.ParseSvgPathData("M 35 -8 h -40 l -16 8 l 16 8 h 40z M -21 0 h -10"), paint);
-			}
+			LogicalIoShape.DrawThumbnail(canvas, LogicalIoShape.Right);
 		}
 
 		public override string Name => $"{AppText.LogicalOutputText}: {VariableName}";
@@ -46,10 +111,7 @@
 
 		private protected override void DrawBody(SKCanvas canvas)
 		{
-			// Relative segments draw a 2-unit lead from the pin, then a pentagon that points at x
-			// 2, with its box running from x 4 to 9 and y -1 to 1.
-			canvas.DrawPath(SKPath.ParseSvgPathData("h 2 l 2 -1 h 5 v 2 h -5 l -2 -1"), new SKPaint { Color = SKColors.Black, IsStroke = true, IsAntialias = true });
-			canvas.DrawText(VariableName, 4.5f, 2.7f, new SKPaint { Color = SKColors.LimeGreen, IsAntialias = true, TextAlign = SKTextAlign.Center, TextSize = 1.5f, Style = SKPaintStyle.Fill });
+			LogicalIoShape.DrawBody(canvas, LogicalIoShape.Right, VariableName, SKColors.LimeGreen);
 		}
 
 		public override string ToString() => VariableName;
@@ -82,14 +144,7 @@
 
 		public static void DrawThumbnail(SKCanvas canvas)
 		{
-			using (SKPaint paint = new SKPaint())
-			{
-				paint.Style = SKPaintStyle.Stroke;
-				paint.Color = SKColors.Black;
-				paint.StrokeWidth = 1;
-				paint.IsAntialias = true;
-				canvas.DrawPath(SKPath.ParseSvgPathData("M -35 -8 h 40 l 16 8 l -16 8 h -40z M 21 0 h 10"), paint);
-			}
+			LogicalIoShape.DrawThumbnail(canvas, LogicalIoShape.Left);
 		}
 
 		public override string Name => $"{AppText.LogicalInputText}: {VariableName}";
@@ -106,10 +161,7 @@
 
 		private protected override void DrawBody(SKCanvas canvas)
 		{
-			// This mirrors LogicalOutput's body: a 2-unit lead to the left, then a pentagon out to
-			// x -9.
-			canvas.DrawPath(SKPath.ParseSvgPathData("h -2 l -2 -1 h -5 v 2 h 5 l 2 -1"), new SKPaint { Color = SKColors.Black, IsStroke = true, IsAntialias = true });
-			canvas.DrawText(VariableName, -4.5f, 2.7f, new SKPaint { Color = SKColors.OrangeRed, IsAntialias = true, TextAlign = SKTextAlign.Center, TextSize = 1.5f, Style = SKPaintStyle.Fill });
+			LogicalIoShape.DrawBody(canvas, LogicalIoShape.Left, VariableName, SKColors.OrangeRed);
 		}
 
 		public new static LogicalInput Parse(string[] props)
